Every successful offline sign-in writes a brand-new local session, even when the same user already has one on this terminal that hasn't expired and hasn't been exchanged yet. Unlocking the till or restarting the app during a shift therefore piles up duplicate pending sessions, and the sync service later has to exchange each one for tokens. A repeated offline sign-in by the same user, on the same terminal and store, under the same credential version, should reuse the session that is still pending. The reported expiry should be the time that session actually has left.

Today `TryLoginOfflineAsync` looks up the cached user by email and runs the four guards: user missing, offline login disabled, no cached credential, wrong password. Once past them it always builds a new `LocalSession` with a fresh `Guid`. `IssuedAt` is now, `ExpiresAt` is now plus `SessionLifetime` (12 hours), `IsOffline` is true and `Exchanged` is false. It adds the session and saves. The `AuthenticationResponse` it returns always says `ExpiresIn` is `(int)SessionLifetime.TotalSeconds`, which is 43200. Nothing checks whether an earlier offline session for the same user is still open. Each sign-in adds one more unexchanged row for the sync service to trade for tokens once the network is back.

Here is a concrete case under the present lines. A cashier signs in offline at 08:00 and gets a session that expires at 20:00, with `ExpiresIn` 43200. The till locks, and the cashier signs in again at 10:00. A second row is written with `ExpiresAt` 22:00, and again `ExpiresIn` is 43200. There are now two pending sessions for one person on one terminal. The second one also pushes the effective end of the offline window two hours later than the first sign-in allowed.

With the new lines, the 10:00 sign-in still goes through every guard, including `_verifier.Verify`. Only after the password checks out does it query `LocalSessions` for a row with the same `UserId`, `IsOffline` true, `Exchanged` false, and matching `StoreId`, `TerminalId` and `OfflineCredentialVersion`, where `ExpiresAt` is later than the current time. It finds the 08:00 session and returns it unchanged, with `ExpiresIn` set to the time left, (20:00 − 10:00) = 36000 seconds. Nothing is written. A sign-in at 20:30 finds no live row and creates a new session as before, with 43200.

I considered a second approach: update the existing row's `ExpiresAt` instead of returning it as is. I rejected it because that quietly extends the window with every unlock. The `SessionLifetime` comment promises that a new sign-in is needed after 12 hours. Reusing without extending keeps that promise, and I am adding a sentence to that comment to say so. I also considered closing older sessions when a new one is made. But `Exchanged` means something to the sync service, and I don't want to mark rows it never exchanged. Picking up the pending row touches no stored field and adds no new state.

The match has to be strict on every field that defines whose session it is and where it counts. `StoreId` and `TerminalId` are computed once from the binding, as locals, and the same values are used both in the query and in the new session's initializer, so a reused row always agrees with what would have been written. `TerminalId` is null when the terminal is unbound. EF Core translates equality against a null parameter as an IS NULL test, so that case matches correctly. The credential version also has to match. If the user's cached credential was replaced since the row was issued, that row is left for the sync service to handle as before, and a fresh session carries the new version. If several rows qualify, which can still happen with data written before this change, ordering by `ExpiresAt` descending picks the one with the most time left.

Building the response now happens in two paths. It moves into a lambda defined after the null and password checks, so `user` is known to be non-null where it is captured. The lambda takes the session and computes `ExpiresIn` as `(int)(s.ExpiresAt - issuedAt).TotalSeconds`. For a fresh session, `ExpiresAt - issuedAt` is exactly `SessionLifetime`, so the value stays 43200 and new-session callers see no difference. I use a lambda rather than a helper method because a helper would need the cached user's entity type in its signature, and that type is never written out anywhere in this method.

There are a few edge cases. The comparison `ExpiresAt > issuedAt` is strict, so a row expiring exactly now is not reused. A row with under a second left would still be reused and report `ExpiresIn` 0 after the int cast. That is harmless, because the login flow reads the user and role from the session and the cached user, not from the expiry. Failed sign-ins never reach the lookup, so the failure results and their `OfflineLoginFailure` values stay exactly as they are. The class summary gets a sentence about the reuse.

Callers see the same constructor, and the service is still registered as a singleton in both the app and the test setup. The result type is unchanged. The only visible differences are that a repeated sign-in returns an existing `Session` with its original `Id` and `IssuedAt`, and that `ExpiresIn` is smaller in that case.

A test should sign in offline twice in a row and assert that only one `LocalSessions` row exists and that both results carry the same session `Id`. A second test should bump the user's `OfflineCredentialVersion` between the two sign-ins and expect two rows. A third should mark the first row `Exchanged` and expect a new one. A last test should set an expired `ExpiresAt` on the stored row and confirm a fresh session reports 43200.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Confere a senha contra a credencial do usuário sincronizado e, se bater, grava uma sessão local
-/// que o SyncService troca por tokens quando a rede voltar.
+/// que o SyncService troca por tokens quando a rede voltar. Um novo login do mesmo usuário no mesmo
+/// terminal reaproveita a sessão ainda pendente em vez de enfileirar outra.
 /// </summary>
 public class OfflineAuthService : IOfflineAuthService
 {
     /// <summary>
-    /// How long an offline session lasts before a new sign-in is needed.
+    /// How long an offline session lasts before a new sign-in is needed. Signing in again within that
+    /// time reuses the pending session without extending it.
     /// </summary>
     private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
 
@@ -45,33 +47,56 @@
         // The session belongs to the store this terminal is bound to; the login flow refuses an
         // offline sign-in on an unbound terminal anyway.
         var binding = _terminalStorage.LoadTerminal();
+        var storeId = binding?.StoreId.ToString() ?? string.Empty;
+        var terminalId = binding?.TerminalId.ToString();
+        var credentialVersion = user.OfflineCredentialVersion ?? 0;
         var issuedAt = DateTime.UtcNow;
+
+        // No tokens offline: the login flow reads the user id from Id and the role from the cached
+        // user, not from the access token. ExpiresIn is whatever is left of the session handed back.
+        Func<LocalSession, OfflineLoginResult> succeeded = s => new OfflineLoginResult(
+            true,
+            s,
+            new AuthenticationResponse(
+                Guid.Parse(user.UserId),
+                user.FirstName,
+                user.LastName,
+                user.Email,
+                AccessToken: string.Empty,
+                RefreshToken: string.Empty,
+                ExpiresIn: (int)(s.ExpiresAt - issuedAt).TotalSeconds));
+
+        // Signing in again on the same terminal (lock screen, app restart) picks up the session that is
+        // still waiting for the SyncService instead of queueing another one for exchange. A session
+        // issued under an older credential version is left alone and a fresh one is written.
+        var pending = await db.LocalSessions
+            .Where(s => s.UserId == user.UserId
+                && s.IsOffline
+                && !s.Exchanged
+                && s.StoreId == storeId
+                && s.TerminalId == terminalId
+                && s.OfflineCredentialVersion == credentialVersion
+                && s.ExpiresAt > issuedAt)
+            .OrderByDescending(s => s.ExpiresAt)
+            .FirstOrDefaultAsync();
+        if (pending is not null) return succeeded(pending);
+
         var session = new LocalSession
         {
             Id = Guid.NewGuid(),
             UserId = user.UserId,
-            StoreId = binding?.StoreId.ToString() ?? string.Empty,
-            TerminalId = binding?.TerminalId.ToString(),
+            StoreId = storeId,
+            TerminalId = terminalId,
             IssuedAt = issuedAt,
             ExpiresAt = issuedAt + SessionLifetime,
             IsOffline = true,
             Exchanged = false,
-            OfflineCredentialVersion = user.OfflineCredentialVersion ?? 0
+            OfflineCredentialVersion = credentialVersion
         };
         db.LocalSessions.Add(session);
         await db.SaveChangesAsync();
 
-        // No tokens offline: the login flow reads the user id from Id and the role from the cached
-        // user, not from the access token.
-        var response = new AuthenticationResponse(
-            Guid.Parse(user.UserId),
-            user.FirstName,
-            user.LastName,
-            user.Email,
-            AccessToken: string.Empty,
-            RefreshToken: string.Empty,
-            ExpiresIn: (int)SessionLifetime.TotalSeconds);
-        return new OfflineLoginResult(true, session, response);
+        return succeeded(session);
     }
 
     private static OfflineLoginResult Failed(OfflineLoginFailure failure) => new(false, null, null, failure);
